The log file is only ever appended to. On a long-running installation it grows without limit, and nothing in the logger lets anyone cap it. Please add an optional size limit. When the next entry would push the file past the limit, the current file should move aside to a numbered backup, with `.1` as the newest. Older backups should shift up, and only a configurable number of them should be kept. By default there is no limit, so existing behaviour stays exactly as it is. A failed rollover must never cost the entry or disturb the caller.

Today the five-argument `WriteLog` builds one line and, under `m_LockObject`, hands it to `File.AppendAllText(m_szLogFilePath, ...)`. Nothing ever shrinks, renames or checks the file. The only knob the class exposes is `LogFilePath`. Every database failure in the program goes through this path, and most of those entries carry a full SQL statement in the `szSQL` value, so the file grows steadily and can only be managed from outside the program.

I want an opt-in size cap with numbered backups. The class needs two new settings: a maximum file size in bytes and the number of backups to keep. I am putting them next to `LogFilePath` as plain properties so they can be set the same way. `SystemParam` already forwards `LogFilePath` to this singleton, and the new settings could be forwarded the same way later without touching this class again.

The default has to preserve current behaviour. `MaxFileSize` starts at 0, and 0 or anything negative means no limit. The setter clamps negatives to 0 so the getter never reports a value the rollover logic would read differently. The test that points `LogFilePath` at the config file and writes "not written" therefore keeps doing exactly what it does today. That matters here: a rollover that fired by default could rename whatever file the path happens to point at.

`MaxBackupFiles` starts at 5, and negatives are clamped to 0. I give 0 a meaning instead of rejecting it. With no backups wanted, an over-size file is simply deleted before the append. That is the natural limit of "keep N backups" and saves a special error path.

The rollover decision runs inside the existing lock, just before the append. It would be wrong to check the size outside the lock: two threads could both see an over-size file, and the second would rename the fresh file the first had just started.

I also read `m_szLogFilePath` into a local once, inside the lock. The size check, the renames and the append then all use the same path, even if another thread assigns `LogFilePath` at that moment. The setter comment says a change takes effect from the next entry, and that stays true: each call still reads the field afresh.

For the threshold I compare the current length plus the size of the pending entry against the limit. A check on the current length alone would let the file overshoot by one entry every time. To measure the entry I take `Encoding.UTF8.GetByteCount` of the finished line, newline included. `File.AppendAllText` without an encoding writes UTF-8 without a preamble, so that count matches what lands on disk. `System.Text` is already imported for the `StringBuilder`, so no new using is needed.

To build the line, I keep the existing `Replace('\r', ' ').Replace('\n', ' ')` and the appended `Environment.NewLine`. I just hold the result in a local so it can be both measured and written. The one-entry-one-line guarantee and its comment are unchanged.

One edge case needs care: a single entry larger than the whole limit. If an empty file could be rolled, such an entry would roll an empty file on every write and churn through the backups. So a missing or zero-length file is never rolled, and the oversized entry goes into the fresh file. The next write sees that file over the limit and rolls it normally.

Here is an example. Suppose `MaxFileSize` is 1000, the log holds 980 bytes and the new line is 60 bytes. Today the line is appended and the file becomes 1040 bytes, and it keeps growing after that. With the change, 980 + 60 = 1040 exceeds 1000. The current file becomes `MedDocSys.log.1`, an existing `.1` becomes `.2`, and so on. The new file then starts with just those 60 bytes. With the default `MaxFileSize` of 0, the same call appends and the file reaches 1040 bytes exactly as now.

The shifting order matters. With `MaxBackupFiles` at 5, I first delete `.5` if it exists, then move `.4` to `.5`, down to `.1` to `.2`, and finally move the live file to `.1`. Working from the highest index down means every `File.Move` targets a name that was just vacated, so it never hits an existing destination. Missing intermediate backups are skipped with a `File.Exists` check, so gaps are tolerated. Backup names are the log path with `.` and the index appended. A small helper builds them so the delete, the shifts and the final move cannot disagree.

Rollover failures need their own catch. If a backup is locked or a rename is denied, the current outer catch would swallow the exception, but the entry would be lost as well. That is worse than a slightly oversized file. So the rollover method catches its own exceptions and returns, and the append then proceeds against whatever file is at the path. If a shift fails partway, the live file was never moved, so the entry simply goes into it. The next over-limit write tries the rollover again. The caller-facing promise in the method summary still holds.

The lock still only serializes this process. Another process writing the same file could race with the renames, and the existing lock comment already says the lock does not coordinate with other processes. I widen that comment to say it covers the rollover too. I also extend the file header and the class summary so they describe the numbered backups, and the header also their order, since they would otherwise undersell what the class does.

A test should pin down the following. With the default settings nothing is ever renamed. With a small `MaxFileSize` and `MaxBackupFiles` of 2, repeated writes leave at most the live file plus `.1` and `.2`, with `.1` holding the more recent content. With `MaxBackupFiles` of 0, an over-limit file is replaced rather than backed up. An entry larger than the limit written to an empty file is kept rather than looping.

@@ -3,7 +3,9 @@
  * instance. Every WriteLog overload forwards to the five-argument form. That form builds the line
  * from a timestamp, the bracketed source, name=value pairs, the message and the exception's type
  * and message. Appends are serialized by a lock, and failures while writing the file are
- * swallowed.
+ * swallowed. When a size limit is set, a file that the next entry would push past it is first
+ * renamed to a numbered backup (".1" is the newest), older backups shift up by one and the
+ * oldest beyond the kept count is deleted.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 日志管理类
     /// 将运行时错误信息追加写入日志文件
+    /// 可选按文件大小滚动为编号备份文件
     /// </summary>
     public class LogManager
     {
@@ -43,6 +46,16 @@
         private string m_szLogFilePath = Path.Combine(AppContext.BaseDirectory, "MedDocSys.log");
 
         /// <summary>
+        /// 日志文件大小上限(字节),小于或等于0表示不限制
+        /// </summary>
+        private long m_lMaxFileSize = 0;
+
+        /// <summary>
+        /// 滚动时保留的备份文件个数
+        /// </summary>
+        private int m_nMaxBackupFiles = 5;
+
+        /// <summary>
         /// LogManager构造函数
         /// </summary>
         private LogManager()
@@ -59,6 +72,26 @@
             get { return m_szLogFilePath; }
             // The path is read on each write, so a change takes effect from the next entry.
             set { m_szLogFilePath = value; }
+        }
+
+        /// <summary>
+        /// 日志文件大小上限(字节),小于或等于0表示不限制
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return m_lMaxFileSize; }
+            // Zero, the default, lets the file grow without limit as before; negative values are
+            // stored as zero.
+            set { m_lMaxFileSize = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// 滚动时保留的备份文件个数,为0时超限的日志文件直接删除
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return m_nMaxBackupFiles; }
+            set { m_nMaxBackupFiles = value > 0 ? value : 0; }
         }
 
         #endregion
@@ -132,20 +165,83 @@
 
             try
             {
-                // The lock serializes appends from threads of this process only; it does not
-                // coordinate with other processes writing the same file.
+                // The lock serializes rollovers and appends from threads of this process only; it
+                // does not coordinate with other processes writing the same file.
                 lock (m_LockObject)
                 {
                     // Carriage returns and line feeds become spaces, so each entry, including a
                     // multi-line message or exception text, occupies exactly one line of the file.
-                    File.AppendAllText(m_szLogFilePath,
-                        sb.Replace('\r', ' ').Replace('\n', ' ').ToString() + Environment.NewLine);
+                    string szLine = sb.Replace('\r', ' ').Replace('\n', ' ').ToString()
+                        + Environment.NewLine;
+                    // The path is read once so the size check, the rollover and the append all
+                    // act on the same file.
+                    string szLogFilePath = m_szLogFilePath;
+                    RollLogFileIfNeeded(szLogFilePath, Encoding.UTF8.GetByteCount(szLine));
+                    File.AppendAllText(szLogFilePath, szLine);
                 }
             }
             catch (Exception)
             {
                 //日志写入失败不影响调用方
             }
+        }
+
+        #endregion
+
+        #region 日志滚动
+
+        /// <summary>
+        /// 当追加本条日志后日志文件会超过大小上限时,先将其滚动为备份文件
+        /// </summary>
+        /// <param name="szLogFilePath">日志文件路径</param>
+        /// <param name="nEntryBytes">本条日志的字节数</param>
+        private void RollLogFileIfNeeded(string szLogFilePath, int nEntryBytes)
+        {
+            if (m_lMaxFileSize <= 0)
+                return;
+            try
+            {
+                FileInfo fileInfo = new FileInfo(szLogFilePath);
+                // A missing or empty file is never rolled, so an entry larger than the limit
+                // still lands in a fresh file instead of rolling on every write.
+                if (!fileInfo.Exists || fileInfo.Length == 0)
+                    return;
+                if (fileInfo.Length + nEntryBytes <= m_lMaxFileSize)
+                    return;
+
+                if (m_nMaxBackupFiles <= 0)
+                {
+                    File.Delete(szLogFilePath);
+                    return;
+                }
+
+                // Shift from the highest index down so each move targets a name just vacated.
+                string szOldest = GetBackupFilePath(szLogFilePath, m_nMaxBackupFiles);
+                if (File.Exists(szOldest))
+                    File.Delete(szOldest);
+                for (int index = m_nMaxBackupFiles - 1; index >= 1; index--)
+                {
+                    string szBackup = GetBackupFilePath(szLogFilePath, index);
+                    if (File.Exists(szBackup))
+                        File.Move(szBackup, GetBackupFilePath(szLogFilePath, index + 1));
+                }
+                File.Move(szLogFilePath, GetBackupFilePath(szLogFilePath, 1));
+            }
+            catch (Exception)
+            {
+                //滚动失败时继续追加到原日志文件,不丢失本条日志
+            }
+        }
+
+        /// <summary>
+        /// 获取指定编号的备份文件路径
+        /// </summary>
+        /// <param name="szLogFilePath">日志文件路径</param>
+        /// <param name="nIndex">备份编号,1为最新</param>
+        /// <returns>备份文件路径</returns>
+        private static string GetBackupFilePath(string szLogFilePath, int nIndex)
+        {
+            return szLogFilePath + "." + nIndex;
         }
 
         #endregion
